A property item carries an online help address and a help keyword as two separate strings, and nothing on the item joins them. Whoever opens help for a row has to build the final address and escape the keyword itself. Let an address contain the text {keyword}, and let the item supply the finished address with its own keyword filled in. The two existing values must read back exactly as they do today.

The item keeps its help information in two private strings, _onlineHelpURL and _onlineHelpKeyword, each behind its own public property. The keyword getter simply returns its field, and nothing there relates the keyword to the address. A caller that wants one address for a row therefore has to read both values, decide where the keyword belongs and escape it. That is easy to get subtly wrong, and two callers can easily disagree. The item already holds both halves, so it is the natural place to combine them.

I want the address itself to say where the keyword goes, through the fixed text {keyword}. Always appending the keyword would be simpler, but it would force one shape on every address: a query value, a path segment and a fragment each need a different separator. It would also alter addresses that are complete without a keyword. With a marker, an address that does not contain it comes through untouched. The marker becomes a public constant, OnlineHelpKeywordPlaceholder, so callers that build addresses need not repeat the literal.

The combined value belongs in a separate read-only property, ResolvedOnlineHelpURL, and not in the OnlineHelpURL getter. Changing that getter would mean a value read back differs from the value assigned, and code that copies or edits the address would lose the marker. Take an address of "topics?id={keyword}" and a keyword of "line width". Today the item can only hand back those two strings. With the new property it also gives "topics?id=line%20width", while the two existing properties still return what they hold. For the keyword "R&D" the result is "topics?id=R%26D", so the ampersand does not start a second query parameter. Uri.EscapeDataString does this, and System is already imported.

A few cases need a definite answer. With no address set, the result is null, matching the unset field, so a caller can still tell that there is no help. With an address but no keyword, the marker is replaced by nothing and "topics?id=" comes out, which is better than sending a raw marker to a browser; EscapeDataString rejects null, so the missing keyword has to become an empty string first. Every occurrence of the marker is replaced, and the match is case-sensitive, so "{Keyword}" stays as it is. The value is computed on each read, so the order in which address and keyword are assigned does not matter.

The new property lives on the class only. Code that holds the item through an interface needs the concrete type to reach it; extending an interface would burden any other implementers, so I leave that alone. The factory that creates items with the parameterless constructor keeps working, because both help strings simply start as null. Tests should pin down the escaped keyword, a repeated marker, an address without a marker, a missing keyword, a missing address, and that OnlineHelpURL still returns the marker after the resolved address has been read.

@@ -136,7 +136,17 @@
 			}
 		}
 
+        /// <summary>
+        /// The text in OnlineHelpURL that marks where the item's keyword belongs. The match is
+        /// case-sensitive.
+        /// </summary>
+        public const string OnlineHelpKeywordPlaceholder = "{keyword}";
+
         private string _onlineHelpURL;
+        /// <summary>
+        /// The help address as it was set. It may contain OnlineHelpKeywordPlaceholder, which is
+        /// kept here as it stands and filled in only by ResolvedOnlineHelpURL.
+        /// </summary>
         public string OnlineHelpURL
         {
             set
@@ -159,6 +169,25 @@
             get
             {
                 return this._onlineHelpKeyword;
+            }
+        }
+
+        /// <summary>
+        /// The help address with every OnlineHelpKeywordPlaceholder replaced by the escaped
+        /// keyword, or by nothing when no keyword is set. An address without the placeholder is
+        /// returned as it was set; null means that the item has no help address.
+        /// </summary>
+        public string ResolvedOnlineHelpURL
+        {
+            get
+            {
+                if (this._onlineHelpURL == null)
+                {
+                    return null;
+                }
+
+                string keyword = this._onlineHelpKeyword ?? String.Empty;
+                return this._onlineHelpURL.Replace(OnlineHelpKeywordPlaceholder, Uri.EscapeDataString(keyword));
             }
         }
 
